The full-size image viewer opens every picture at its natural size inside a scrolling window, and that cannot be changed. A large photo or scan can only be inspected by scrolling around it, and a small image cannot be enlarged to see detail. Users should be able to zoom the viewer in and out from the keyboard (plus, minus, and 0 to return to 100%) and with Ctrl plus the mouse wheel. The window title should show the current zoom level whenever it is not 100%. Escape and clicking the image should still close the viewer as they do now.

`ShowImageAsync` decodes the bitmap into an `Image` with `Stretch.Uniform` and places it inside a `ScrollViewer` whose scrollbars are both set to `Auto`. That viewer hands its content unbounded space, so the image lays out at the bitmap's own size in device-independent units. The result is a fixed 100% view. The window's `KeyDown` handler reacts only to `Key.Escape`, and the only pointer handling is the `PointerPressed` on the image that closes the window. Nothing lets the user change the scale. That is the gap: with a big scan you get a 900 by 700 window onto a much larger picture, and with a thumbnail-sized image you get a tiny picture in a big window.

The simplest lever is already here. Because the image sits in a scroll viewer and uses a uniform stretch, giving it an explicit `Width` and `Height` sizes it exactly, and the scrollbars follow. I will keep a single `zoom` factor and one local function, `ApplyZoom`. It clamps the factor, sets the image size to `bitmap.Size` times the factor, and updates the title. I considered wrapping the image in a layout transform or switching the stretch mode. Setting the size is the smallest change, it leaves the existing `Stretch.Uniform` and scroll viewer untouched, and it keeps layout and scrollbars consistent. `ApplyZoom` has to be declared after `window` because it assigns `window.Title`. Both closures call it after the window exists, so capture order is fine.

The limits and step go into private constants next to `RtfFormat`: a minimum of 0.1, a maximum of 8 and a multiplicative step of 1.25. Multiplying and dividing keeps each step feeling the same at every level, which adding a fixed amount would not do. Repeated division can leave a value like 0.9999999, so any result within 0.001 of 1 snaps to exactly 1. At that point the title goes back to the plain `title` the caller passed. Otherwise the title becomes the caller's title followed by the rounded percentage in parentheses. I format the number with a custom `0` pattern and a literal `%` rather than `P0`, which would insert a culture-specific space.

For the keyboard, the existing `KeyDown` handler gains branches. `OemPlus` and `Add` zoom in, `OemMinus` and `Subtract` zoom out, and `D0` and `NumPad0` reset to 100%. Each of these marks the event handled. The Escape branch keeps its current behaviour and comes first. The nearby comment that Escape and clicking are the only in-window ways out stays true, because zooming does not close anything.

Ctrl plus the wheel is less obvious. The `ScrollViewer` is deeper in the tree than the window and consumes wheel events for scrolling, so a normal bubbling handler on the window would see them too late. I register the handler with `AddHandler` on `InputElement.PointerWheelChangedEvent` using `RoutingStrategies.Tunnel`. On the way down it zooms only when `KeyModifiers.Control` is held and `Delta.Y` is non-zero, and then sets `Handled` so the viewer does not also scroll. A plain wheel without Ctrl still scrolls as it does today. `RoutingStrategies` lives in `Avalonia.Interactivity`, so that using directive has to be added.

Some edge cases. Zoom does not persist, because every call to `ShowImageAsync` starts at 1. Clamping means that at 8 further zoom-in presses do nothing. The disposal of the bitmap on `Closed` and the click-to-close on the image stay as they are. Ownership by `topLevel` and awaiting `ShowDialog` also do not change, so no caller of the service notices anything beyond the new interaction.

A concrete case: an 1800 by 1200 DIP image opens today at 1800 by 1200 with scrollbars, titled exactly as passed, say "Photo". Under the new code it opens identically. Pressing minus three times gives a factor of 1 / 1.25³ ≈ 0.512, so the image becomes about 922 by 614 and the title reads "Photo (51%)". Pressing 0 restores 1800 by 1200 and the plain "Photo". For a 100 by 100 image, ten Ctrl+wheel-up notches would reach 1.25¹⁰ ≈ 9.31. That is clamped to 8, giving 800 by 800 and "Photo (800%)".

A UI test worth writing opens the viewer on a known bitmap and sends plus, minus and 0 key events. It should assert the image's `Width` and `Height` and the window title at each step, including the clamp at both ends. A second test sends a wheel event with and without Control and checks that only the Control case changes the size.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -21,6 +22,15 @@
     /// <summary>Platform clipboard format name for rich text.</summary>
     private const string RtfFormat = "Rich Text Format";
 
+    /// <summary>Smallest zoom factor the image viewer allows.</summary>
+    private const double MinImageZoom = 0.1;
+
+    /// <summary>Largest zoom factor the image viewer allows.</summary>
+    private const double MaxImageZoom = 8.0;
+
+    /// <summary>Multiplicative step for one zoom-in or zoom-out in the image viewer.</summary>
+    private const double ImageZoomStep = 1.25;
+
     /// <summary>Window used as the owner for any in-app popup (a dialog form or the collection picker).</summary>
     /// <remarks>
     /// Prefers the window that is actually active at call time, and falls back to the captured top-level.
@@ -362,6 +372,22 @@
             Content = new ScrollViewer { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = image },
         };
 
+        // Zoom is a factor on the bitmap's natural size (1 = 100%); the title shows any other level.
+        double zoom = 1.0;
+        void ApplyZoom(double next)
+        {
+            zoom = Math.Clamp(next, MinImageZoom, MaxImageZoom);
+            // Repeated steps can drift around 1, so a near-100% value snaps back to exactly 100%.
+            if (Math.Abs(zoom - 1.0) < 0.001)
+            {
+                zoom = 1.0;
+            }
+
+            image.Width = bitmap.Size.Width * zoom;
+            image.Height = bitmap.Size.Height * zoom;
+            window.Title = zoom == 1.0 ? title : $"{title} ({zoom * 100:0}%)";
+        }
+
         // Click the image or press Escape to dismiss the window; closing it frees the decoded pixels.
         image.PointerPressed += (_, _) => window.Close();
         window.Closed += (_, _) => bitmap.Dispose();
@@ -373,7 +399,31 @@
             {
                 window.Close();
             }
-        };
+            else if (e.Key is Key.OemPlus or Key.Add)
+            {
+                ApplyZoom(zoom * ImageZoomStep);
+                e.Handled = true;
+            }
+            else if (e.Key is Key.OemMinus or Key.Subtract)
+            {
+                ApplyZoom(zoom / ImageZoomStep);
+                e.Handled = true;
+            }
+            else if (e.Key is Key.D0 or Key.NumPad0)
+            {
+                ApplyZoom(1.0);
+                e.Handled = true;
+            }
+        };
+        // Ctrl+wheel zooms. It is handled on the tunnel pass so the scroll viewer does not also scroll.
+        window.AddHandler(InputElement.PointerWheelChangedEvent, (object? _, PointerWheelEventArgs e) =>
+        {
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control) && e.Delta.Y != 0)
+            {
+                ApplyZoom(e.Delta.Y > 0 ? zoom * ImageZoomStep : zoom / ImageZoomStep);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
 
         // The viewer is owned by the captured top-level, not the active window, and is awaited
         // only when that top-level is a window.
